Setting up the map's part of the scene is one long method. It runs from the live map objects through the talk windows, world template, gates, paths, parts, clouds and world map pages to the helps and events. It is hard to find where one area ends, and the names people extend, such as talk faces, mission icons and helps, sit inside loop headers. Split it so that each area reads on its own, and put those names with the file's other name lists. The scene must come out identical: same objects, paths, components, active states and creation order.

MapScreens is the single entry point for the map's half of the scene, and today its body does every job itself. It starts by handing the rows of MapObjects to Add and gives the world map buttons their components. Without a break in structure it then moves on to talk windows, the world template, gates, path prefabs, parts, clouds, world map pages, system prefabs, tutorial helps and events. Nothing but an occasional comment says that one subject has finished and another has begun.

The cause is simple growth: each area is a few statements, and each was easiest to append to the same body. The cost is in reading. Someone who wants to know what a talk window contains has to pick it out between the switching off of the dialog and the creation of WorldTemplate, and has to satisfy themselves that no local from one stretch is used in another.

The second awkwardness is where the names live. Events, Parts and Colors are already static arrays that the loops walk over, yet the faces, the mission icons, the helps and the jijo names under Game/Battle/MyChar are array literals inside foreach headers. The comment above the talk windows even says that each speaker needs a face of the same name here, which makes that literal a list people are expected to extend. It deserves the same place as the other lists.

I therefore keep MapScreens as a short sequence of eight calls, one per area, and move each stretch of statements into a private static method of its own. The division follows the subjects the statements already have: live objects, talk windows, worlds with their gates, paths, parts with clouds, world map parts, helps, and events. The statements keep their wording and their indentation, so whoever reviews this can compare them easily.

MapScreens keeps its name, its empty parameter list and its void return, because the scene's main file calls it as a plain statement and should go on doing so. Everything I introduce stays private to Scene. Since Scene is a partial class, the new names share a space with its other parts, so I put Map, Mission or MyChar in each of them to make a clash unlikely. The build still has to confirm that there is none.

One alternative is to go further and describe the prefabs as rows of path and component types, the way the live objects are described. I decide against it. Many prefabs need something after creation, such as a 0.3 by 0.3 collider for each part or the checkGameCamera flag on a help, so a table would need extra columns or a second pass. I also do not want to assume that Prefab accepts a whole row the way Add does.

Another alternative is to leave the method whole and only put a heading comment over each stretch. That is cheaper, but it leaves every local in one scope and gives the reader no overview. With separate methods the compiler itself shows that the areas do not share locals: if a stretch used a variable of an earlier one, it would no longer build.

Order is the thing to be careful about. Objects are created as the statements run, and other code probably depends on parents existing before children, or on sibling order. So the calls in MapScreens follow today's sequence exactly, and within each area no statement moves past another. The three paths that are switched off, the dialog, Go and Game/Map/MyChar, are still switched off at the end of the first area, before any talk window is made.

Take the talk windows as an example. Today the outer loop visits UICameraPos/TalkLeft and then UICameraPos/TalkCenter, and for the first one the inner loop adds UICameraPos/TalkLeft/Face/ZukinNormal, then AliceNormal, then ZukinSurprised. Message, MessageRed and Pict follow, and the window is switched off. With the names read from static arrays, the same two windows and three faces come in the same order, giving six face objects as before, and both windows still end up inactive.

The helps are the other example worth checking, because their loop carries a condition. For HelpZoom the comparison with HelpShop is false, so checkGameCamera is false; for HelpShop it is true. The loop body is untouched and only the source of the five names changes, so HelpZoom still gets false and HelpShop still gets true. Welcome is still created before any of them, straight after the Nothing and Cannot prefabs under System.

I do not lift every literal. The three paths that get switched off are a mixture of places listed together only on that line, and Nothing and Cannot are just two names, so both read best where they are. The lists I move are the ones that describe a family: windows, faces, mission icons, helps, and the six jijo names from jijo1 to jijo30. The events loop already walks a static array, and evRand0 to evRand26 come from a counter, so neither needs a list.

Comments have to follow the code. The one about Utility.TalkWindow becomes the summary of the talk window method, and its closing word "here" would then point at nothing useful, so it names the list of faces instead. Each new list says what its entries turn into, for instance that an icon name becomes a prefab such as MissionCave under Game/Map/Path. The remaining inline comments stay beside the statements they explain and remain true.

There is one initialisation detail. The new arrays are static readonly fields, so they are filled when Scene is initialised, just as Events is, and MapScreens already relies on that for the tables it reads. The entries are string literals with no dependency on other fields, so their position in the class makes no difference. The extra calls happen once per scene build and cost nothing worth measuring.

A test should pin down the result rather than the new structure. It can build the scene and walk the tree under its root, recording path, component types and active flag in order, and compare that with a record taken before the change. Targeted checks are useful too: both talk windows inactive with three faces each, MissionMountain present under Game/Map/Path, checkGameCamera set only on HelpShop, and jijo30 present under Game/Battle/MyChar as the last prefab made.

@@ -87,7 +87,51 @@
 	static readonly Type[] Events = { typeof(ev1_1), typeof(ev1_5), typeof(ev2_0), typeof(ev2_1), typeof(ev2_3), typeof(ev30_last),
 		typeof(jijo3), typeof(jijo10), typeof(jijo15), typeof(jijo20), typeof(jijo25), typeof(jijo30), typeof(NotEnter) };
 
+	/// <summary>
+	/// The talk windows; each gets every face of MapTalkFaces, a Message, a MessageRed and a Pict.
+	/// </summary>
+	static readonly string[] MapTalkWindows = { "UICameraPos/TalkLeft", "UICameraPos/TalkCenter" };
+
+	/// <summary>
+	/// The faces in each talk window, named by their speakers.
+	/// </summary>
+	static readonly string[] MapTalkFaces = { "ZukinNormal", "AliceNormal", "ZukinSurprised" };
+
+	/// <summary>
+	/// Each icon becomes a prefab under Game/Map/Path, such as MissionCave.
+	/// </summary>
+	static readonly string[] MissionIcons = { "Toride", "Cave", "Field", "Tower", "Mountain" };
+
+	/// <summary>
+	/// Each help becomes a prefab with a TapHelp under Game/Battle/Tutorial.
+	/// </summary>
+	static readonly string[] MapHelps = { "HelpZoom", "HelpMenu", "HelpFocus", "HelpNext", "HelpShop" };
+
+	/// <summary>
+	/// Each name becomes a plain prefab under Game/Battle/MyChar.
+	/// </summary>
+	static readonly string[] MyCharJijo = { "jijo1", "jijo10", "jijo15", "jijo20", "jijo25", "jijo30" };
+
+	/// <summary>
+	/// Builds the map's part of the scene, one method for each area: the objects that stand in the
+	/// scene first, then the prefabs. The calls keep the order in which the objects are created.
+	/// </summary>
 	static void MapScreens()
+	{
+		BuildMapObjects();
+		BuildMapTalkWindows();
+		BuildMapWorlds();
+		BuildMapPaths();
+		BuildMapParts();
+		BuildWorldMapParts();
+		BuildMapHelps();
+		BuildMapEvents();
+	}
+
+	/// <summary>
+	/// The map, its UI and the world map's UI, with the climate materials on Game/Map.
+	/// </summary>
+	static void BuildMapObjects()
 	{
 		foreach (object[] o in MapObjects) Add(o);
 		foreach (string b in WorldMapButtons) Add(W + b, typeof(Animation), typeof(BoxCollider2D));
@@ -106,17 +150,29 @@
 		Add(M + "Zoom/BG/Top").transform.localPosition = new Vector3(0, 0.5f, 0);
 		Add(M + "Zoom/BG/Bottom").transform.localPosition = new Vector3(0, -0.5f, 0);
 		foreach (string off in new[] { M + "Dialog", W + "Go", "Game/Map/MyChar" }) Root.transform.FindChild(off).gameObject.SetActive(false);
-		// Utility.TalkWindow turns one of these windows on, shows the Face child named by its
-		// speaker, writes Message and MessageRed, clears Pict's children and turns the window off,
-		// so each speaker needs a face of the same name here.
-		foreach (string win in new[] { "UICameraPos/TalkLeft", "UICameraPos/TalkCenter" }) {
-			foreach (string face in new[] { "ZukinNormal", "AliceNormal", "ZukinSurprised" }) Add(win + "/Face/" + face);
+	}
+
+	/// <summary>
+	/// Utility.TalkWindow turns one of these windows on, shows the Face child named by its
+	/// speaker, writes Message and MessageRed, clears Pict's children and turns the window off,
+	/// so each speaker needs a face of the same name in MapTalkFaces.
+	/// </summary>
+	static void BuildMapTalkWindows()
+	{
+		foreach (string win in MapTalkWindows) {
+			foreach (string face in MapTalkFaces) Add(win + "/Face/" + face);
 			Add(win + "/Message", typeof(TextMesh));
 			Add(win + "/MessageRed", typeof(TextMesh));
 			Add(win + "/Pict");
 			Root.transform.FindChild(win).gameObject.SetActive(false);
 		}
-
+	}
+
+	/// <summary>
+	/// The world template with its field, and the gates.
+	/// </summary>
+	static void BuildMapWorlds()
+	{
 		Prefab("Game/Map/World/WorldTemplate", typeof(World));
 		// The field's collider is 1 by 1 before scaling, so with the 4 by 6 scale below it covers
 		// 4 by 6 units.
@@ -131,11 +187,25 @@
 		Gate("Start", MapPath.MISSION_TYPE.START);
 		Gate("Goal", MapPath.MISSION_TYPE.GOAL);
 		Gate("Mission", MapPath.MISSION_TYPE.MISSION);
-		foreach (string icon in new[] { "Toride", "Cave", "Field", "Tower", "Mountain" }) Prefab("Game/Map/Path/Mission" + icon, typeof(SpriteRenderer));
+	}
+
+	/// <summary>
+	/// The prefabs under Game/Map/Path: the mission icons, and a Point and a Path for each color.
+	/// </summary>
+	static void BuildMapPaths()
+	{
+		foreach (string icon in MissionIcons) Prefab("Game/Map/Path/Mission" + icon, typeof(SpriteRenderer));
 		foreach (string c in Colors) {
 			Prefab("Game/Map/Path/Point" + c);
 			Prefab("Game/Map/Path/Path" + c, typeof(SpriteRenderer));
 		}
+	}
+
+	/// <summary>
+	/// The prefabs under Game/Map/Parts: the parts and the clouds.
+	/// </summary>
+	static void BuildMapParts()
+	{
 		foreach (string p in Parts) {
 			Prefab(P + p, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(MapObjParts))
 				.GetComponent<BoxCollider2D>().size = new Vector2(0.3f, 0.3f);
@@ -146,6 +216,13 @@
 			Add(P + "Cloud" + i + "/Shadow");
 			Add(P + "Cloud" + i + "/Cloud");
 		}
+	}
+
+	/// <summary>
+	/// The prefabs under Game/Map/WorldMapParts, which make up the world map.
+	/// </summary>
+	static void BuildWorldMapParts()
+	{
 		Prefab("Game/Map/WorldMapParts/WorldPageRoot");
 		Prefab("Game/Map/WorldMapParts/MyChar");
 		// The world map's base takes the Mission tag, as every gate does, and a 0.5 by 0.5
@@ -156,19 +233,33 @@
 		Add("Game/Map/WorldMapParts/WorldMapBase/Icon/Icon", typeof(Animator));
 		Add("Game/Map/WorldMapParts/WorldMapBase/Num", typeof(DrawNumber));
 		for (int i = 0; i < 14; i++) Prefab("Game/Map/WorldMapParts/parts" + i, typeof(SpriteRenderer));
+	}
+
+	/// <summary>
+	/// The two System prefabs, the tutorial's Welcome and the helps.
+	/// </summary>
+	static void BuildMapHelps()
+	{
 		foreach (string s in new[] { "Nothing", "Cannot" }) Prefab("System/" + s);
 		Prefab("Game/Battle/Tutorial/Welcome");
-		foreach (string h in new[] { "HelpZoom", "HelpMenu", "HelpFocus", "HelpNext", "HelpShop" }) {
+		foreach (string h in MapHelps) {
 			// Only HelpShop checks the game camera.
 			Prefab("Game/Battle/Tutorial/" + h, typeof(TapHelp)).GetComponent<TapHelp>().checkGameCamera = h == "HelpShop";
 		}
+	}
+
+	/// <summary>
+	/// The events, the random events and the prefabs of MyCharJijo.
+	/// </summary>
+	static void BuildMapEvents()
+	{
 		// Each event class names its prefab and is its component, as in Game/Event/ev1_1.
 		foreach (Type e in Events) Prefab("Game/Event/" + e.Name, e);
 		// 27 random events, evRand0 to evRand26, each with the class of the same name from
 		// evBase's assembly.
 		for (int i = 0; i <= 26; i++) Prefab("Game/Event/Random/evRand" + i, typeof(evBase).Assembly.GetType("evRand" + i));
 		Prefab("Game/Event/ThankYouPlaying");
-		foreach (string j in new[] { "jijo1", "jijo10", "jijo15", "jijo20", "jijo25", "jijo30" }) Prefab("Game/Battle/MyChar/" + j);
+		foreach (string j in MyCharJijo) Prefab("Game/Battle/MyChar/" + j);
 	}
 
 	// A mission, town, start or goal as World instantiates it.
